A monitor button's hover object does not reliably settle after a drag. A purely vertical displacement is never undone. Dragging another button over one that is still returning freezes it part-way. Switching the button off mid-drag strands it on release. Even a normal return has no definite end and stalls when the game's time scale is zero.

Make every return finish exactly at rest within a short fixed time, whatever the frame rate or time scale. Asking a hidden button to return should place it at rest immediately. Reordering must keep working as it does now.

The return animation after a drag lives in the parameterless PositionLerp. Each frame it pulls localPosition, offsetMin and offsetMax a fraction of the way towards zero, where the fraction is Time.deltaTime times _resetMultiplier, and it goes on for as long as localPosition.x is not exactly 0. Most of the trouble comes from that one condition, and the rest comes from the places that decide when the animation starts and stops.

The first fault is that only x is examined. Suppose a button is dropped with its hover object at local (0, 40, 0). The loop test is false at once, no frame of the return runs, and the object stays 40 units above its slot. An x of exactly zero is probably uncommon with a mouse, but nothing excludes it, and the outcome is a button that looks broken until it is dragged again.

The second fault is the opposite one: for an ordinary drop the loop hardly ever ends. At 60 fps each lerp takes about 0.033 of what remains, so 120 becomes about 116, then about 112, and so on, always leaving a remainder. The object looks settled long before x is exactly 0, and the coroutine keeps writing to the RectTransform all that while. It also uses scaled time, so with a time scale of zero the fraction is zero and the hover object simply hangs where it was dropped.

That long tail makes the third fault easier to hit. When something is being dragged, OnPointerEnter calls StopAllCoroutines on the button being entered, and the PositionLerpTween call that follows only forwards the event. Nothing starts the return again. Dropping one button and quickly dragging another across it therefore leaves the first one frozen wherever its return had got to.

The fourth case is at release. OnEndDrag leaves immediately when interactable is false. If the button is switched off between picking it up and letting it go, no return is started and the hover object stays off its slot.

I want the return to be a timed movement instead of a chase. PositionLerp takes a duration, records the starting localPosition and offsets once, and computes every frame from those starting values and the elapsed time. When the elapsed time reaches the duration, progress is exactly 1 and all three values land on zero. I keep writing the offsets after localPosition, as happens today, because on a RectTransform the offsets also determine the position and the last write decides.

With _returnDuration at 0.75 seconds and a cubic ease-out, the vertical example now behaves. From (0, 40, 0), half-way through at 0.375 seconds the progress is 0.875 and y is 5; at 0.75 seconds it is 0. For a horizontal drop at 120, after 0.25 seconds about 35.6 remains, and the motion still finishes at 0 on schedule. The duration is a judgement about feel: quick at first with a soft landing, much like the present curve but with an end.

A smaller remedy would be to test the whole vector against a small threshold and snap at the end. That cures the vertical case and the tail, but the time taken would still depend on the distance, and SnapResetRectPosition would keep its own timing. That method starts a DOTween move lasting Time.deltaTime times 14, which is about 0.23 seconds at 60 fps but about 0.47 at 30 fps, and StopAllCoroutines has no hold over it. Routing it through the same timed return with a fixed _snapDuration of 0.23 gives one mechanism that one call can stop. Its offsets then ease instead of jumping to zero at once, which is the more coherent movement anyway.

The overload of PositionLerp that moves a transform to a target shares the old multipliers and has the same x-only habit, stopping once x is within 0.5 of the target. I give it the same elapsed-time loop over _slideDuration, so it arrives on every axis. It still runs the base pointer-enter handling afterwards and then sends the panel's buttons back. The pointer path goes through PositionLerpTween today, so I do not expect this to alter what happens when one button is dragged over another; it does let the old multipliers disappear altogether.

For the pass-over case I let the running return continue. OnPointerEnter no longer stops it. Since the return works in local space, it stays correct even if the button itself is given another place while it runs. The alternative of stopping and restarting would give the movement a fresh 0.75 seconds at every crossing, and it would need an extra check so that buttons which never moved are not touched. The button actually being dragged has no return to leave running, because the start of a drag already stops any that is left over.

For the switched-off case I need to know whether a drag really began. _hasDragEnded cannot tell me, because it starts out false, which is the same value it has during a drag. A separate _isHoverObjectHeld is set when a drag is accepted and cleared at release before anything else is decided. If the button is not interactable by then but was held, OnEndDrag marks the drag as ended, so late drag events stay blocked, and starts the return. It still does not report a move, so the order is handled as it is today. A button that was never picked up is left completely alone. The same flag lets SnapResetRectPosition skip a button that the cursor is holding.

Time needs some care. I use unscaled time so that a paused or sped-up game does not affect the interface. Unscaled time has no cap, however, and reordering monitors may well cause a long frame, which would swallow the whole animation. The step is therefore limited to Time.maximumDeltaTime, the same limit that scaled time already respects.

ResetRectPosition is public and keeps its name and signature. A caller will notice that the return now ends at a known moment, and also that it works on a button that is inactive in the hierarchy. Unity refuses to start a coroutine on such an object, so in that case PlaceAtRest zeroes the values directly. When the return starts from inside the overload's sweep over the buttons, StopAllCoroutines may hit the very coroutine that is running; that is harmless as long as the sweep does not yield again, which the comment describing it suggests.

One gap remains on purpose: a button that is hidden while its return is already under way loses the coroutine and stays part-way until it is asked to return again. Handling that belongs in a disable callback, and DragComponent may already have one, so that still has to be checked before adding another here.

Tests should pin down the end state first: from (0, 40, 0) and from (120, 0, 0), localPosition and both offsets are zero shortly after 0.75 seconds, also with the time scale at 0. Then a drag passing over a returning button must not stop it, a release after interactable turns false must bring the object home without a call to Move, a release with no accepted drag must leave it untouched, and ResetRectPosition on an inactive button must take effect at once.

@@ -3,8 +3,11 @@
  * sibling index and the offset between its hover object and the cursor in world space. OnDrag
  * moves the hover object with the cursor, keeping that offset. OnEndDrag passes the start index
  * and the current sibling index to MonitorSelectionButton.Move, then eases the hover object back
- * to its resting place. _hasDragEnded blocks drag handling that arrives after the drag has ended,
- * and StopAllCoroutines calls keep two return animations from running at once.
+ * to its resting place over a fixed time, whatever the frame rate or time scale. A button that is
+ * still returning when another one is dragged over it carries on to its resting place, and a button
+ * that stops being interactable during its drag returns without a Move. _hasDragEnded blocks drag
+ * handling that arrives after the drag has ended, and StopAllCoroutines calls keep two return
+ * animations from running at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +22,17 @@
     public RectTransform HoverObject { get => _hoverObject; }
 
     /// <summary>
-    /// Per-frame lerp factor is Time.deltaTime times this; at 60 fps that is about 0.033 of the
-    /// remaining distance each frame.
-    /// </summary>
-    private const float _resetMultiplier = 2f;
-    private const float _speedMultiplier = 15f;
+    /// Seconds the hover object takes to ease back to its resting place after a drag.
+    /// </summary>
+    private const float _returnDuration = 0.75f;
+    /// <summary>
+    /// Seconds the quicker return takes when all buttons of the panel are sent back together.
+    /// </summary>
+    private const float _snapDuration = 0.23f;
+    /// <summary>
+    /// Seconds a transform takes to slide to a given world position.
+    /// </summary>
+    private const float _slideDuration = 0.15f;
     /// <summary>
     /// Compared with the sibling index at drag end so Move knows where the button started.
     /// </summary>
@@ -32,6 +41,11 @@
     private Vector3 _screenPoint;
     private Vector3 _dragOffset;
     bool _hasDragEnded;
+    /// <summary>
+    /// True from an accepted drag start until the release, even if the button stops being
+    /// interactable in between. _hasDragEnded cannot tell this, as it is also false before any drag.
+    /// </summary>
+    bool _isHoverObjectHeld;
 
     void Awake()
     {   // Check for any serializefield nulls
@@ -42,6 +56,7 @@
     {
         if (!interactable) return;
         _hasDragEnded = false;
+        _isHoverObjectHeld = true;
         base.OnBeginDrag(eventData);
 
         //Starting index is record in case the object revets back to their origional position.
@@ -76,7 +91,20 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (!interactable) return;
+        bool wasHeld = _isHoverObjectHeld;
+        _isHoverObjectHeld = false;
+
+        if (!interactable)
+        {
+            // The button was switched off during its drag. No move is reported, but the hover
+            // object must not stay where the cursor left it.
+            if (wasHeld)
+            {
+                _hasDragEnded = true;
+                ResetRectPosition();
+            }
+            return;
+        }
         if (_hasDragEnded) return;
 
         _hasDragEnded = true;
@@ -95,7 +123,8 @@
 
         if (container.ObjectBeingDragged != null)
         {
-            StopAllCoroutines(); //Prevents hoverObj position lerping.
+            // A return still running from this button's own drag is left alone. It works in local
+            // space, so it ends at rest even if the button itself is moved meanwhile.
 
             // The position argument goes to PositionLerpTween, which only forwards eventData to
             // the base pointer-enter handling.
@@ -103,15 +132,24 @@
         }
     }
 
-    IEnumerator PositionLerp()
-    {
-        // Each frame covers a deltaTime times 2 fraction of the remaining distance to zero, and
-        // the loop ends only when local x is exactly 0.
-        while (_hoverObject.localPosition.x != 0)
-        {
-            _hoverObject.localPosition = Vector3.Lerp(_hoverObject.localPosition, Vector3.zero, Time.deltaTime * _resetMultiplier);
-            _hoverObject.offsetMin = Vector2.Lerp(_hoverObject.offsetMin, Vector2.zero, Time.deltaTime * _resetMultiplier);
-            _hoverObject.offsetMax = Vector2.Lerp(_hoverObject.offsetMax, Vector2.zero, Time.deltaTime * _resetMultiplier);
+    IEnumerator PositionLerp(float duration)
+    {
+        // Every frame is computed from where the return began, so the last one, with progress at
+        // exactly 1, lands on zero on all axes.
+        Vector3 startPosition = _hoverObject.localPosition;
+        Vector2 startOffsetMin = _hoverObject.offsetMin;
+        Vector2 startOffsetMax = _hoverObject.offsetMax;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += GetAnimationStep();
+            float progress = EaseOut(elapsed / duration);
+
+            // The offsets also determine the position, so they are written last.
+            _hoverObject.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+            _hoverObject.offsetMin = Vector2.Lerp(startOffsetMin, Vector2.zero, progress);
+            _hoverObject.offsetMax = Vector2.Lerp(startOffsetMax, Vector2.zero, progress);
             yield return null;
         }
     }
@@ -123,12 +161,16 @@
 
     IEnumerator PositionLerp(Transform movingTransform, Vector3 position, PointerEventData eventData)
     {
-        // Moves the transform until it is within 0.5 world units of the target on x, at deltaTime
-        // times 30 per frame, then runs the base pointer-enter handling and snaps every button in
-        // the container's SelectionPanelComponent back.
-        while (Mathf.Abs(movingTransform.position.x - position.x) > 0.5f)
-        {
-            movingTransform.position = Vector3.Lerp(movingTransform.position, position, Time.deltaTime * _resetMultiplier * _speedMultiplier);
+        // Moves the transform to the target over _slideDuration seconds, then runs the base
+        // pointer-enter handling and sends every button in the container's SelectionPanelComponent
+        // back, except one that is being held.
+        Vector3 startPosition = movingTransform.position;
+        float elapsed = 0f;
+
+        while (elapsed < _slideDuration)
+        {
+            elapsed += GetAnimationStep();
+            movingTransform.position = Vector3.Lerp(startPosition, position, EaseOut(elapsed / _slideDuration));
             yield return null;
         }
 
@@ -151,17 +193,51 @@
 
     void SnapResetRectPosition()
     {
-        // The DOTween move lasts deltaTime times 14, about 0.23 seconds at 60 fps, while the
-        // offsets are zeroed at once.
-        DG.Tweening.ShortcutExtensions.DOLocalMove(_hoverObject, Vector3.zero, Time.deltaTime * _resetMultiplier * 7f);
+        // A held hover object follows the cursor and returns when it is released.
+        if (_isHoverObjectHeld) return;
+
+        ReturnToRest(_snapDuration);
+    }
+
+    public void ResetRectPosition()
+    {
+        ReturnToRest(_returnDuration);
+    }
+
+    void ReturnToRest(float duration)
+    {
+        // Stopping first ensures only one return lerp runs at a time.
+        StopAllCoroutines();
+
+        // Unity does not start coroutines on an inactive object, and nobody would see the
+        // animation, so the hover object is put in place directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            PlaceAtRest();
+            return;
+        }
+
+        StartCoroutine(PositionLerp(duration));
+    }
+
+    void PlaceAtRest()
+    {
+        _hoverObject.localPosition = Vector3.zero;
         _hoverObject.offsetMin = Vector2.zero;
         _hoverObject.offsetMax = Vector2.zero;
     }
 
-    public void ResetRectPosition()
-    {
-        // Stopping first ensures only one return lerp runs at a time.
-        StopAllCoroutines();
-        StartCoroutine(PositionLerp());
+    static float GetAnimationStep()
+    {
+        // Unscaled time keeps the animation running while the game is paused. The cap stops one
+        // long frame from swallowing the whole animation.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    static float EaseOut(float time)
+    {
+        // Cubic ease-out: fast at first, slowing towards exactly 1 when time reaches 1.
+        float remaining = 1f - Mathf.Clamp01(time);
+        return 1f - remaining * remaining * remaining;
     }
 }
